When a quote server is reached through a range of ports, the stream connector tries one random port and then moves on to the next host. One unlucky port is enough to abandon a server whose other ports may be fine. Users of the connector should be able to choose how many attempts in a row a host gets before the connector moves on, and those attempts should work through different ports of that host's range. Values below one should be rejected. Without a choice, host rotation and port selection must stay as they are today.

Today connectToHost advances hostIndex at the top of every call, wraps it with the length of qsHosts, and then picks one port from that host's range with rand.Next(numPorts). The method's own summary says it plainly: each call moves to the next host and makes one attempt. Host selection and port selection are therefore tied together, and a host never gets a second chance until the rotation comes back round to it.

That is awkward because the configuration describes a range per host, not a single port. The comment's example, 5000..5009, has ten ports. If only one of them is out of service and the random pick lands on it, the connector leaves a host with nine other candidates. Somebody who lists a nearby server first and a distant one second probably prefers another port on the near one, and there is no way to express that.

I want a public setting on the connector that says how many attempts in a row a host receives. The default has to be 1, because that is exactly what happens now. QSManager constructs StreamConnector objects, and the run loop awaits connectToHost; neither should need to change. A settable property suits this better than another constructor parameter, since existing constructor calls stay as they are and the setting can be adjusted later.

To honour the setting I need a count of attempts made since the current host was selected. The host is kept while that count is above zero and below the configured number; otherwise hostIndex advances with the same increment and wrap as before and the count goes back to zero. The check for above zero matters: on the very first call the count is 0, which is below 1, so without it the connector would stay on its initial index and not advance as it does today.

I considered deriving the position from retryCount instead, since it already goes up by one per attempt. But it drives the retry wait, and other code probably resets it at moments that have nothing to do with host rotation. A separate counter keeps the two concerns independent, so a reset of the wait cannot accidentally pin or skip a host.

The count goes up in the finally block beside retryCount. That block runs on success and on failure, so a connection that succeeds also uses up one attempt. I am comfortable with that meaning: the setting is attempts in a row on one host, not failures in a row. If the link drops after the first of three attempts succeeded, the next call goes back to the same host. Counting only failures would need a dependable verdict on each attempt at this point, which I would rather not rest the rotation on.

For ports, simply drawing again at random on the same host is weak, because the draw can return the port that just failed. With ten ports that is a one in ten chance on every repeat, and with two ports it is one in two. Remembering the last port and excluding it helps only partly, as the third attempt could return to the first port. Stepping to the next port in the range, wrapping at the end, guarantees that no port repeats until the whole range has been used.

The first attempt on a freshly selected host still starts with rand.Next(numPorts), so clients remain spread over the range. I store the offset within the range instead of working it back from usingPort, since an offset reduced modulo numPorts always lands inside the current host's range. Moving the choice into a small helper also keeps the range arithmetic and its comment in one place.

Take a host at index 0 with ports 5000..5009 and a second host at index 1, and suppose the first draw gives 7. Now the first call goes to index 0 on port 5007 and the second call is already at index 1. With the setting at 3, the calls go to index 0 on 5007, 5008 and 5009, and the fourth call moves to index 1 with a fresh random draw. If the first draw is 9, the sequence is 5009, 5000, 5001. With the setting left at 1, the second call goes to index 1 just as it does now.

Narrow ranges need some care. A host with a single port has nothing to step through, so repeated attempts reuse that port. A range whose upper end is one below its lower end gives numPorts of 0; Next(0) returns 0 today, whereas a modulo by zero would throw. Stepping only when numPorts is greater than 1 leaves both cases with the existing draw. An empty host list still fails at the modulo on the first call, as it does now.

The setting may be assigned from a different thread than the one running the connection loop, so I make its backing field volatile. Lowering it midway is harmless: if two attempts have been made and the value drops to 1, the count is no longer below the limit and the next call moves on. Zero or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 1.

Tests should pin down that the default visits a different host on every call when several are configured, that a value of 3 yields three consecutive attempts on one host with three distinct ports, and that the wrap from the top of the range to its start stays in bounds. A one-port host and a rejected value of 0 deserve cases too. The method summary and the comment in the finally block also have to describe the new behaviour, since the claim that every call moves to the next host stops being true.

@@ -19,6 +19,33 @@
         /// <summary>The host and port of the last connection attempt.</summary>
         private string usingIP;
         private int usingPort;
+
+        /// <summary>Attempts in a row that one host gets; 1 moves on with every attempt.</summary>
+        private volatile int attemptsPerHost = 1;
+
+        /// <summary>Attempts made on the current host since it was selected.</summary>
+        private int attemptsOnHost;
+
+        /// <summary>Position of the last chosen port within its host's port range.</summary>
+        private int portOffset;
+
+        /// <summary>
+        /// Number of connection attempts in a row made to one host, successful or not, before
+        /// moving on to the next host in the host list. The default is 1. Each further attempt
+        /// on the same host uses the next port of that host's port range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int AttemptsPerHost
+        {
+            get { return this.attemptsPerHost; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt per host is required.");
+
+                this.attemptsPerHost = value;
+            }
+        }
 
         /// <summary>
         /// Sends a stop stream message to the server. Only effective if the client currently
@@ -45,25 +72,50 @@
         }
 
         /// <summary>
+        /// Chooses the port for the next attempt on the current host.
+        /// </summary>
+        /// <param name="stayOnHost">True if the host was kept from the previous attempt</param>
+        /// <returns>A port from the current host's port range</returns>
+        private int choosePort(bool stayOnHost)
+        {
+            // Port range is inclusive at both ends, e.g. 5000..5009 gives 10 ports, and Next(10)
+            // returns 0..9, so the chosen port is 5000..5009.
+            int numPorts = this.toPorts[this.hostIndex] - this.fromPorts[this.hostIndex] + 1;
+
+            // A newly selected host starts at a random port. Further attempts step through the
+            // range and wrap, so no port repeats until all of them have been used.
+            if (stayOnHost && numPorts > 1)
+                this.portOffset = (this.portOffset + 1) % numPorts;
+            else
+                this.portOffset = this.rand.Next(numPorts);
+
+            return this.fromPorts[this.hostIndex] + this.portOffset;
+        }
+
+        /// <summary>
         /// Connects this instance to a host.
         /// 
-        /// Each call moves on to the next host in the host list and makes one attempt to connect to it.
+        /// Each call makes one attempt to connect. It moves on to the next host in the host list
+        /// once the current host has had AttemptsPerHost attempts, which by default is every call.
         /// </summary>
         /// <returns>Task to signal complete</returns>
         private async Task connectToHost()
         {
             this.connected = false;
 
-            // Pre-increment then wrap, so each call moves to the next host and wraps from the last
-            // host back to index 0; an empty host list makes this modulo throw.
-            this.hostIndex = ++this.hostIndex % this.qsHosts.Length;
+            // Keep the host until it has had all its attempts. The first call finds a count of 0
+            // and always moves.
+            bool stayOnHost = this.attemptsOnHost > 0 && this.attemptsOnHost < this.attemptsPerHost;
+            if (!stayOnHost)
+            {
+                // Pre-increment then wrap, so each move goes to the next host and wraps from the
+                // last host back to index 0; an empty host list makes this modulo throw.
+                this.hostIndex = ++this.hostIndex % this.qsHosts.Length;
+                this.attemptsOnHost = 0;
+            }
+
             string host = this.qsHosts[this.hostIndex];
-
-            // Port range is inclusive at both ends, e.g. 5000..5009 gives 10 ports, and Next(10)
-            // returns 0..9, so the chosen port is 5000..5009.
-            int numPorts = this.toPorts[this.hostIndex] - this.fromPorts[this.hostIndex] + 1;
-
-            int port = this.fromPorts[this.hostIndex] + this.rand.Next(numPorts);
+            int port = this.choosePort(stayOnHost);
             this.usingIP = host;
             this.usingPort = port;
 
@@ -105,8 +157,10 @@
             }
             finally
             {
-                // Runs on success and on failure, so every attempt lengthens the next wait.
+                // Runs on success and on failure, so every attempt lengthens the next wait and
+                // uses up one of the attempts of the current host.
                 this.retryCount += 1;
+                this.attemptsOnHost += 1;
             }
         }
     }
